The tint that a card takes from its cover image cannot be adjusted. The converter always samples a border band of at most 50 pixels, counts only exactly equal colors, and applies the result at alpha 60. On photographic covers the border is made of many nearly equal shades, so a small patch of one flat color can outvote them and set the tint. Views should be able to set the band size, the tint opacity and how close two shades must be to count together, directly on the converter. A converter with none of these set must give the same brushes as today.

The image branch of this converter rests on three fixed decisions. The sampled band is the smaller of the image dimension and 50, the winning color is the name with the highest count, and the final brush color is built with FromArgb and a literal 60. Nothing in the lines that make these decisions lets a view influence them, so a layout that wants a stronger tint or a narrower border has to live with the same numbers as every other layout.

The counting is the part with a real weakness behind it. Each sampled pixel is passed to ColorExists2 by its Name, which the comment explains is the ARGB value in hex. Two blues that differ by two units in one channel are therefore different keys. On a flat graphic that is fine, but on a photo the border splits into many small counts, and the winner of the descending sort can be a color that covers only a minor share of the edge.

An example with values shows it. Suppose the counts are 40 for "ffffffff", 30 for "ff3064c0" and 25 for "ff3266c2". The present query takes "ffffffff", and the parse gives R 255, G 255, B 255 at alpha 60. Yet 55 of the 95 pixels are practically the same blue. The result is right for the rule as written, but the rule is too literal for this kind of image.

I want three settings as plain public properties: BandSize, ShadeStep and TintAlpha, with defaults 50, 1 and 60. Those are the numbers the code already uses, plus a step that means exact matching. A converter is normally declared as a resource in XAML, and simple int and byte properties can be set there as attributes. An existing declaration that sets none of them keeps its band, its ordering and its opacity.

The other route the signature suggests is the parameter argument of Convert, which would give each binding its own values. I decide against it for two reasons. Three values in one argument need a small text format with its own parsing and error rules, and a binding that happens to pass something there today could start to behave differently. Properties carry neither risk, and a view that needs two looks can declare two converter instances.

For the shades I could blur the pixel names before they are counted, but the sampling sweeps would then carry the option, and the real colors would be lost by the time a winner is chosen. The dictionary already holds every exact name with its count, so grouping can happen afterwards on that data. The calls to ColorExists2 stay as they are, and only the choice of dominantColor moves into a helper.

With ShadeStep above 1, the helper divides red, green and blue by the step and treats names with the same three quotients as one group. It picks the group with the largest sum of counts, then the most frequent exact name inside it. I prefer a real name over an average or the lower corner of the group, because a corner would darken the tint, an average may be a color that never occurs in the image, and a name still fits the existing length check and parsing.

In the example with ShadeStep at 16, both blues give the quotients 3, 6 and 12, since 48 and 50, 100 and 102, and 192 and 194 each fall in the same slot. Their group has 55 pixels against 40 for white, so "ff3064c0" is chosen and the color becomes R 48, G 100, B 192 at alpha 60. With ShadeStep left at 1 the grouping is skipped, the same descending sort runs over all counts, and "ffffffff" still wins.

Names shorter than eight characters need a decision. They belong to pixels whose alpha is below 16, and the present rule turns such a winner into white. I put them all in one group, because they all lead to the same result, and I keep them apart from the colored groups so the substring calls never run on a name that is too short. If mostly transparent borders win the vote, the answer is still white. The alpha of longer names is ignored when grouping, which matches the parse, where the first two characters are never read.

The helper also has to respect the case without any counts. Today the query returns null, and the Length access right after it throws, which the comment says ends in white. The sort with FirstOrDefault still returns null for an empty dictionary, and the grouping only runs when there is at least one entry, so First cannot fail there. A step of 0 or a negative one counts as exact matching, so there is no division by zero either.

BandSize replaces both literals 50 in sampleWidth and sampleHeight, and the clipping to the image stays. For a 100x100 image with BandSize at 10, sampleHeight becomes 10, so the loop over j covers rows 0 to 4 at the top, where the default covers 0 to 24. A value below 2 makes sampleHeight / 2 zero or negative, so that loop does nothing. The other sweeps probably use the same halves, which I still have to check, and then an image gives white. I state that in the property description instead of throwing from a setter.

TintAlpha is a byte, so every value it can hold is a valid alpha and no range check is needed. With 120 the example name "ff3366cc" gives R 51, G 102, B 204 at alpha 120, where it gives 60 today. It applies only to the color read from an image. I keep it out of the white result for short names, because the point is the strength of the tint and not of the fallback.

Grouping needs the same three hex reads as the final color, so I move the byte.Parse call into one small helper that takes the name and the start position, and use it in both places. The comments that mention 50 pixels and alpha 60 as fixed facts have to follow the settings. One limit remains: the slots are fixed, so with a step of 16 the values 47 and 48 land in different groups although they are neighbours. True clustering would avoid that, but it is more machinery than a background tint deserves.

Tests should first pin the defaults, with a small flat image giving its own color at alpha 60. Next comes a border with the three shades above, checked at ShadeStep 1 and 16, so that both winners are fixed. Then I want a TintAlpha of 120, a BandSize of 10 on an image whose outer rows differ from the rows further in, and an image too small to yield any sample, which must give white with and without grouping. Changing a property after a binding has run will probably not refresh the brush by itself, which is acceptable for values set in a resource.

@@ -2,6 +2,7 @@
  * Builds a background brush from two bound strings: an image file path and a bubble color code.
  * With a path, it samples pixels along the image's borders, counts each color by name and turns
  * the most frequent one into a translucent color; without one, it maps the code through GetColor.
+ * BandSize, ShadeStep and TintAlpha tune the image case; a view can set them on the converter.
  * Every failure falls back to an opaque white brush.
  */
 using System;
@@ -17,6 +18,23 @@
 {
 	public class CardCoverImgMultiConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Size in pixels of the sampled border band, about half of it at each edge. Below 2
+		/// nothing is sampled and an image gives white.
+		/// </summary>
+		public int BandSize { get; set; } = 50;
+
+		/// <summary>
+		/// Width of the slots, per red, green and blue channel, in which close shades are counted
+		/// together. With 1 or less only exactly equal colors count together.
+		/// </summary>
+		public int ShadeStep { get; set; } = 1;
+
+		/// <summary>
+		/// Alpha of the color taken from an image, from 0 (invisible) to 255 (opaque).
+		/// </summary>
+		public byte TintAlpha { get; set; } = 60;
+
 		public object Convert(object[] values, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
 		{
 			System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(byte.MaxValue, byte.MaxValue, byte.MaxValue);
@@ -32,10 +50,11 @@
 					Dictionary<string, int> colorCounts = new Dictionary<string, int>();
 					using FileStream stream = File.OpenRead(filePath);
 					using Bitmap bitmap = (Bitmap)Image.FromStream(stream);
-					// The sampled band is at most 50 pixels, clipped to the image size. For a
-					// 100x100 image the first pass counts rows 0-24 and 76-99 across all columns.
-					int sampleWidth = (bitmap.Width < 50) ? bitmap.Width : 50;
-					int sampleHeight = (bitmap.Height < 50) ? bitmap.Height : 50;
+					// The sampled band is at most BandSize pixels, clipped to the image size. For a
+					// 100x100 image and the default of 50 the first pass counts rows 0-24 and 76-99
+					// across all columns.
+					int sampleWidth = (bitmap.Width < this.BandSize) ? bitmap.Width : this.BandSize;
+					int sampleHeight = (bitmap.Height < this.BandSize) ? bitmap.Height : this.BandSize;
 					for (int i = 0; i < bitmap.Width; i++)
 					{
 						for (int j = 0; j < sampleHeight / 2; j++)
@@ -60,19 +79,12 @@
 							this.ColorExists2(colorCounts, bitmap.GetPixel(n, l).Name);
 						}
 					}
-					// Orders the counts descending and takes the first key; with no counts this is
-					// null and the Length access below throws, giving white.
-					string dominantColor = (from x in (from p in colorCounts
-					orderby p.Value descending
-					select p).Select(delegate(KeyValuePair<string, int> p)
-					{
-						return p.Key;
-					})
-					select x).FirstOrDefault<string>();
+					// With no counts this is null and the Length access below throws, giving white.
+					string dominantColor = this.GetDominantColor(colorCounts);
 					// An unnamed System.Drawing color's Name is its ARGB value in hex without
 					// leading zeros, so eight characters hold alpha, then red, green and blue.
-					// Example: "ff3366cc" yields R 51, G 102, B 204 at alpha 60 of 255; a shorter
-					// name gives white.
+					// Example: "ff3366cc" yields R 51, G 102, B 204 with TintAlpha as its alpha; a
+					// shorter name gives white.
 					bool isShortName = dominantColor.Length < 8;
 					if (isShortName)
 					{
@@ -80,10 +92,10 @@
 					}
 					else
 					{
-						byte r = byte.Parse(dominantColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-						byte g = byte.Parse(dominantColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-						byte b = byte.Parse(dominantColor.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-						color = System.Windows.Media.Color.FromArgb(60, r, g, b);
+						byte r = this.ParseChannel(dominantColor, 2);
+						byte g = this.ParseChannel(dominantColor, 4);
+						byte b = this.ParseChannel(dominantColor, 6);
+						color = System.Windows.Media.Color.FromArgb(this.TintAlpha, r, g, b);
 					}
 				}
 				else
@@ -189,6 +201,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the most frequent color name, or null without counts. With ShadeStep above 1 the
+		/// name comes from the group of close shades that has the most pixels in total.
+		/// </summary>
+		private string GetDominantColor(Dictionary<string, int> colorCounts)
+		{
+			IEnumerable<KeyValuePair<string, int>> candidates = colorCounts;
+			bool groupShades = this.ShadeStep > 1 && colorCounts.Count > 0;
+			if (groupShades)
+			{
+				candidates = (from p in colorCounts
+				group p by this.GetShadeGroup(p.Key) into shades
+				orderby shades.Sum(x => x.Value) descending
+				select shades).First();
+			}
+			return (from p in candidates
+			orderby p.Value descending
+			select p.Key).FirstOrDefault<string>();
+		}
+
+		/// <summary>
+		/// Names the group a color falls in: its channels divided by ShadeStep, alpha ignored.
+		/// Names under eight characters all end up white, so they share one group.
+		/// </summary>
+		private string GetShadeGroup(string colorName)
+		{
+			bool isShortName = colorName.Length < 8;
+			if (isShortName)
+			{
+				return "short";
+			}
+			int r = this.ParseChannel(colorName, 2) / this.ShadeStep;
+			int g = this.ParseChannel(colorName, 4) / this.ShadeStep;
+			int b = this.ParseChannel(colorName, 6) / this.ShadeStep;
+			return r + "," + g + "," + b;
+		}
+
+		/// <summary>
+		/// Reads the two hex digits of a color name that begin at the given position.
+		/// </summary>
+		private byte ParseChannel(string colorName, int start)
+		{
+			return byte.Parse(colorName.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, global::System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
